When the swarm settings page is read-only, six of its cells show a name and a description but no value: swarm enable, motion detector command, central on command, central off command, repeat message and RTC sync. Their switch or picker is hidden in that mode and nothing takes its place, so a user who may only look at the configuration cannot tell how swarm is set up. Each of these cells should show its current value as plain text while the page is read-only. The editable page should look and behave as it does today.

The six cells share one construction. Each creates a horizontal StackLayout, puts a single Switch or BindablePicker in it, and assigns the layout to ParameterView. The control's IsVisible is bound to IsReadOnly through boolInvertConverter, so the control disappears as soon as IsReadOnly is true. Because the control is the only child of that layout, the cell then has a name, a description and an empty value area.

Hiding the control is a sensible way to stop a user from changing something, but it also hides the information. A read-only page exists to be read, and here it withholds the setting itself. The cause is simply that no second child is ever bound to IsReadOnly directly, so the layout has nothing to show in that state.

Take the repeat message cell with SwarmRepeatMessage.Value true. With IsReadOnly false, the switch is visible and toggled on, which is correct. With IsReadOnly true, the converter gives false for IsVisible, and the cell's value area is blank. It is just as blank when SwarmRepeatMessage.Value is false, so the two settings cannot be told apart. After the change, the read-only cell shows a label with the text that boolToStringConverter gives for true or for false, and the editable cell still shows only the switch.

The simplest alternative is to keep the control visible and bind IsEnabled to the inverted IsReadOnly instead. I prefer not to do that. It would change the appearance these cells have chosen for read-only mode, and a greyed-out picker still looks like something that could be tapped under other circumstances. Plain text states the value and offers no interaction. It also leaves the existing visibility rule for the switches and pickers untouched.

The second decision is where the new label should live. Adding five nearly identical lines to each of six cells would work, but the omission exists precisely because every cell spells out its own value area by hand. I therefore build the value area in one place per control type: CreateSwitchValueView for the three on/off cells and CreatePickerValueView for the three command cells. Both take their text element from CreateReadOnlyLabel, so the control and its read-only counterpart are always created together.

CreateReadOnlyLabel binds IsVisible to IsReadOnly without a converter, while the control keeps its inverted binding. The two conditions are exact opposites, so one of the two elements is visible for either value of IsReadOnly and never both. The label sits in the same layout as the control, so it inherits the same binding context, and the IsReadOnly path resolves against the same object for both. If IsReadOnly changes while the page is open and the view model raises a change notification, the two swap places together.

For the switches, the label binds to the same value path as IsToggled and goes through boolToStringConverter. That path must deliver a boolean for the switch to work at all, so the converter gets the kind of input its name promises. I pass both converters into the helpers as parameters, since they are locals of InitializeComponent. That way I need neither new fields nor a lookup by string key in the resource dictionary.

The pickers need more care, because SwarmMdCmd.Value, SwarmCentralOnCmd.Value and SwarmCentralOffCmd.Value are bound to SelectedItem, and nothing in these cells says what type they have. A label's Text is a string, and a plain binding from an arbitrary object can fail to convert and leave the label empty, which would bring back the same defect without any visible error. Giving the binding the string format "{0}" avoids this, because the value is then formatted through its own string representation. If SwarmMdCmd.Value were the integer 3, the read-only cell would show "3" where it shows nothing now, and a string value would appear unchanged.

This does assume that the text of the selected item is also what the picker displays. BindablePicker probably lists its items by their string form, but that still has to be checked against the control. If it turned out to use some other display text, only the binding in CreatePickerValueView would need to change, and all three command cells would follow.

A missing selection is the remaining edge case. When the value is null, formatting it with "{0}" gives an empty string, so the label is visible but has no text. That is acceptable to me: there is no command to report, and inventing a placeholder would introduce a text that nobody has asked for. It is also close to what an editable picker without a selection conveys.

In editable mode, I want no difference at all. The switch keeps its IsToggled and inverted IsVisible bindings. The picker keeps its ItemsSource, its WidthRequest of 120.0, its visibility and its SelectedItem binding, set in the same order as before. The label is an additional child that is invisible there, and a hidden child takes no space in a StackLayout. Text on a Label is bound one-way by default, so the label cannot write anything back to the view model either.

The RTC sync cell has one more condition. Its whole GroupContentCellView is bound to IsSwarmRtcSyncEnabled, and that binding stays on the cell itself, outside the helper. When IsSwarmRtcSyncEnabled is false, the cell stays hidden in both modes, and the new label is hidden along with it. When it is true and the page is read-only, the cell shows the sync state as text. The names, descriptions and IsModified bindings of all six cells stay outside the helpers for the same reason, since they do not depend on the read-only state.

Nothing changes for users of the class. The ConfBaseSwarmView constructor takes no arguments and calls InitializeComponent, which keeps its name and signature. The control variables that go away are locals of that method, so no other code can refer to them. The three helpers are private and static, because they depend only on their arguments and on Styles.SecondaryDarkTextColor. That colour is already used on this page, so the labels need no new styling.

A test should set a binding context with IsReadOnly true and check, for each of the six cells, that the switch or picker is invisible and that a visible label carries the value. For the switches it should cover both true and false, since distinguishing them is the point. For the pickers it should include a value that is not a string, to pin the formatting, and a null value, which must give an empty text. It should then set IsReadOnly to false and check that only the control is visible, and that toggling or selecting still reaches the view model.

@@ -35,12 +35,8 @@
             swarmEnabledParameter.SetValue(GroupContentCellView.NameProperty, AppResources.SwarmEnable);
             swarmEnabledParameter.SetBinding(GroupContentCellView.IsModifiedProperty, "SwarmEnabled.IsModified");
             swarmEnabledParameter.SetValue(GroupContentCellView.DescriptionProperty, AppResources.SwarmEnableDescription);
-            var swarmEnabledValueView = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var SwarmSwitch = new Switch();
-            SwarmSwitch.SetBinding(Switch.IsToggledProperty, "SwarmEnabled.Value");
-            SwarmSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: boolInvertConverter));
-            swarmEnabledValueView.Children.Add(SwarmSwitch);
-            swarmEnabledParameter.ParameterView = swarmEnabledValueView;
+            swarmEnabledParameter.ParameterView = CreateSwitchValueView(
+                "SwarmEnabled.Value", boolInvertConverter, boolToStringConverter);
             swarmCellView.Children.Add(swarmEnabledParameter);
 
             var swarmParametersView = new StackLayout();
@@ -108,14 +104,8 @@
             swarmMdCmdParameter.SetValue(GroupContentCellView.NameProperty, AppResources.SwarmMDcmd);
             swarmMdCmdParameter.SetBinding(GroupContentCellView.IsModifiedProperty, "SwarmMdCmd.IsModified");
             swarmMdCmdParameter.SetValue(GroupContentCellView.DescriptionProperty, AppResources.SwarmMDcmdDescription);
-            var swarmMdCmdValueView = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var SwarmMdCmdPicker = new BindablePicker();
-            SwarmMdCmdPicker.SetBinding(BindablePicker.ItemsSourceProperty, "BaseSwarmVM.SwarmMdCmdList");
-            SwarmMdCmdPicker.WidthRequest = 120.0;
-            SwarmMdCmdPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: boolInvertConverter));
-            SwarmMdCmdPicker.SetBinding(BindablePicker.SelectedItemProperty, "SwarmMdCmd.Value");
-            swarmMdCmdValueView.Children.Add(SwarmMdCmdPicker);
-            swarmMdCmdParameter.ParameterView = swarmMdCmdValueView;
+            swarmMdCmdParameter.ParameterView = CreatePickerValueView(
+                "BaseSwarmVM.SwarmMdCmdList", "SwarmMdCmd.Value", boolInvertConverter);
             swarmParametersView.Children.Add(swarmMdCmdParameter);
 
             // Swarm central on command
@@ -123,14 +113,8 @@
             swarmCentralOnCmdParameter.SetValue(GroupContentCellView.NameProperty, AppResources.SwarmCentralOnCmd);
             swarmCentralOnCmdParameter.SetBinding(GroupContentCellView.IsModifiedProperty, "SwarmCentralOnCmd.IsModified");
             swarmCentralOnCmdParameter.SetValue(GroupContentCellView.DescriptionProperty, AppResources.SwarmCentralOnCmdDescription);
-            var swarmCentralOnCmdValueView = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var SwarmCentralOnCmdPicker = new BindablePicker();
-            SwarmCentralOnCmdPicker.SetBinding(BindablePicker.ItemsSourceProperty, "BaseSwarmVM.SwarmCentralOnCmdList");
-            SwarmCentralOnCmdPicker.WidthRequest = 120.0;
-            SwarmCentralOnCmdPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: boolInvertConverter));
-            SwarmCentralOnCmdPicker.SetBinding(BindablePicker.SelectedItemProperty, "SwarmCentralOnCmd.Value");
-            swarmCentralOnCmdValueView.Children.Add(SwarmCentralOnCmdPicker);
-            swarmCentralOnCmdParameter.ParameterView = swarmCentralOnCmdValueView;
+            swarmCentralOnCmdParameter.ParameterView = CreatePickerValueView(
+                "BaseSwarmVM.SwarmCentralOnCmdList", "SwarmCentralOnCmd.Value", boolInvertConverter);
             swarmParametersView.Children.Add(swarmCentralOnCmdParameter);
 
             // Swarm central off command
@@ -138,14 +122,8 @@
             swarmCentralOffCmdParameter.SetValue(GroupContentCellView.NameProperty, AppResources.SwarmCentralOffCmd);
             swarmCentralOffCmdParameter.SetBinding(GroupContentCellView.IsModifiedProperty, "SwarmCentralOffCmd.IsModified");
             swarmCentralOffCmdParameter.SetValue(GroupContentCellView.DescriptionProperty, AppResources.SwarmCentralOffCmdDescription);
-            var swarmCentralOffCmdValueView = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var SwarmCentralOffCmdPicker = new BindablePicker();
-            SwarmCentralOffCmdPicker.SetBinding(BindablePicker.ItemsSourceProperty, "BaseSwarmVM.SwarmCentralOffCmdList");
-            SwarmCentralOffCmdPicker.WidthRequest = 120.0;
-            SwarmCentralOffCmdPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: boolInvertConverter));
-            SwarmCentralOffCmdPicker.SetBinding(BindablePicker.SelectedItemProperty, "SwarmCentralOffCmd.Value");
-            swarmCentralOffCmdValueView.Children.Add(SwarmCentralOffCmdPicker);
-            swarmCentralOffCmdParameter.ParameterView = swarmCentralOffCmdValueView;
+            swarmCentralOffCmdParameter.ParameterView = CreatePickerValueView(
+                "BaseSwarmVM.SwarmCentralOffCmdList", "SwarmCentralOffCmd.Value", boolInvertConverter);
             swarmParametersView.Children.Add(swarmCentralOffCmdParameter);
 
             // Swarm repeat message
@@ -153,12 +131,8 @@
             swarmRepeatMessageParameter.SetValue(GroupContentCellView.NameProperty, AppResources.SwarmRepeatMessage);
             swarmRepeatMessageParameter.SetBinding(GroupContentCellView.IsModifiedProperty, "SwarmRepeatMessage.IsModified");
             swarmRepeatMessageParameter.SetValue(GroupContentCellView.DescriptionProperty, AppResources.SwarmRepeatMessageDescription);
-            var swarmRepeatMessageValueView = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var SwarmRepeatMessageSwitch = new Switch();
-            SwarmRepeatMessageSwitch.SetBinding(Switch.IsToggledProperty, "SwarmRepeatMessage.Value");
-            SwarmRepeatMessageSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: boolInvertConverter));
-            swarmRepeatMessageValueView.Children.Add(SwarmRepeatMessageSwitch);
-            swarmRepeatMessageParameter.ParameterView = swarmRepeatMessageValueView;
+            swarmRepeatMessageParameter.ParameterView = CreateSwitchValueView(
+                "SwarmRepeatMessage.Value", boolInvertConverter, boolToStringConverter);
             swarmParametersView.Children.Add(swarmRepeatMessageParameter);
 
             // Swarm RTC sync
@@ -167,12 +141,8 @@
             swarmRtcSyncParameter.SetBinding(GroupContentCellView.IsModifiedProperty, "SwarmRtcSync.IsModified");
             swarmRtcSyncParameter.SetValue(GroupContentCellView.DescriptionProperty, AppResources.SwarmRtcSyncDescription);
             swarmRtcSyncParameter.SetBinding(VisualElement.IsVisibleProperty, "IsSwarmRtcSyncEnabled");
-            var swarmRtcSyncValueView = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var SwarmRtcSyncSwitch = new Switch();
-            SwarmRtcSyncSwitch.SetBinding(Switch.IsToggledProperty, "SwarmRtcSync.Value");
-            SwarmRtcSyncSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: boolInvertConverter));
-            swarmRtcSyncValueView.Children.Add(SwarmRtcSyncSwitch);
-            swarmRtcSyncParameter.ParameterView = swarmRtcSyncValueView;
+            swarmRtcSyncParameter.ParameterView = CreateSwitchValueView(
+                "SwarmRtcSync.Value", boolInvertConverter, boolToStringConverter);
             swarmParametersView.Children.Add(swarmRtcSyncParameter);
 
             // Separator
@@ -304,5 +274,41 @@
             swarmCellView.Children.Add(swarmParametersView);
             Content = swarmCellView;
         }
+
+        // Value area of an on/off parameter: a switch while editable, its state as text while read-only
+        private static StackLayout CreateSwitchValueView(string valuePath, IValueConverter boolInvertConverter,
+            IValueConverter boolToStringConverter) {
+            var valueView = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var valueSwitch = new Switch();
+            valueSwitch.SetBinding(Switch.IsToggledProperty, valuePath);
+            valueSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: boolInvertConverter));
+            valueView.Children.Add(valueSwitch);
+            valueView.Children.Add(CreateReadOnlyLabel(new Binding(valuePath, converter: boolToStringConverter)));
+            return valueView;
+        }
+
+        // Value area of a command parameter: a picker while editable, the selected item as text while read-only
+        private static StackLayout CreatePickerValueView(string itemsPath, string valuePath,
+            IValueConverter boolInvertConverter) {
+            var valueView = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var valuePicker = new BindablePicker();
+            valuePicker.SetBinding(BindablePicker.ItemsSourceProperty, itemsPath);
+            valuePicker.WidthRequest = 120.0;
+            valuePicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReadOnly", converter: boolInvertConverter));
+            valuePicker.SetBinding(BindablePicker.SelectedItemProperty, valuePath);
+            valueView.Children.Add(valuePicker);
+            // The format turns items that are not strings into text
+            valueView.Children.Add(CreateReadOnlyLabel(new Binding(valuePath, stringFormat: "{0}")));
+            return valueView;
+        }
+
+        // Label that stands in for the hidden input control while the page is read-only
+        private static Label CreateReadOnlyLabel(BindingBase textBinding) {
+            var valueLabel = new Label();
+            valueLabel.SetBinding(VisualElement.IsVisibleProperty, "IsReadOnly");
+            valueLabel.SetBinding(Label.TextProperty, textBinding);
+            valueLabel.TextColor = Styles.SecondaryDarkTextColor;
+            return valueLabel;
+        }
     }
 }
